In the guild member list, the local player's own row looks exactly like the row of any other member who is online: every label takes the same colour. In a long list there is no quick way to find yourself and compare your level, fight points or contribution with the rest.

Please make the player's own row stand out by giving its labels a distinct colour while it counts as online. Other online members should look as they do now, and any row shown as logged out should stay grey, whoever it belongs to. Clicks, texts and title icons must not change.

The last part of SetMemberInfo decides how a row looks, and it knows only two cases. When memberInfo.lastLogoutTime is 0, eight labels get ColorConst.Color2_color_1 and the title sprite has IsGray set to false. Otherwise the same eight labels get one fixed grey and IsGray becomes true. Nothing in that choice asks who the member is, so the local player's row and any other online row end up with identical label colours.

The row class does already know how to recognise the player. MemberOnClick compares memberInfo.id with MeVo.instance.Id to decide whether GuildRuleView opens, and SetMemberPosition makes the same comparison to decide whether the office label is rebuilt. So the information needed for a highlight is at hand and is used for behaviour; it is just never used for appearance. That makes this a small addition inside the row, with no new data required from the server or the view.

I want a third colour for the label set, chosen when the row is online and belongs to the local player. The simplest route would be a third branch in SetMemberInfo with eight more assignments. I don't like that: the two existing branches already repeat the same eight labels, and a third copy is where one label gets forgotten. Since the cases differ only in the colour value, I split the job into picking a colour and applying it.

GetRowColor does the picking. It takes the online state, returns OfflineRowColor if the member has logged out, then OwnRowColor for the player's own row, and ColorConst.Color2_color_1 for everybody else. SetRowColor does the applying and holds the only list of the eight labels. SetMemberInfo then computes isOnline once, passes it through both, and sets touxianSpr.IsGray to the opposite of isOnline, which gives the same false and true as the two branches do today.

The order of the tests in GetRowColor matters. The player looking at the list is normally online, so one could argue the own row should always be highlighted. But the row is drawn from a PGuildMember, and if that data carries a logout time for the player, the offtime label is filled from it and reads as logged out. A bright row saying that would contradict itself. Letting grey win keeps the colour, the title sprite and the text in agreement.

The id comparison would now appear a third time, so I give it a name, IsOwnRow, and use it in MemberOnClick and SetMemberPosition as well. The condition in MemberOnClick becomes a negated call, which is the same test as the inequality it replaces, and the one in SetMemberPosition keeps its roleId half untouched. The benefit is that the row that skips the rule window and the row that is highlighted are the same row by construction.

Take a concrete case. Suppose MeVo.instance.Id is 1001 and the row is filled with a member whose id is 1001 and whose lastLogoutTime is 0. Under the present lines all eight labels become ColorConst.Color2_color_1 and IsGray is false. Under the new lines isOnline is true, GetRowColor passes the logged-out test, finds the own row and returns OwnRowColor, which is 0xff, 0xd2, 0x4a at full alpha. IsGray is still false, so the title icon stays coloured.

Now a member with id 1002, seen by the same player. With lastLogoutTime 0 the labels get ColorConst.Color2_color_1 both before and after. With a logout time of, say, 1400000000, the present lines build the grey 0x8e, 0x8a, 0x8a and set IsGray to true; the new lines return OfflineRowColor, which holds those same bytes, and set IsGray to true as well. If id 1001 itself carried that logout time, it would be grey today and would still be grey.

Reuse of rows is the case I care about most. GuildMenberView keeps GuildMemberItem objects in a list and fills each through SetMemberInfo with a member and a rank, so the same row is probably filled again with another member when the list changes. A highlight that is only switched on would then stick to the wrong person. Because SetRowColor assigns all eight labels on every fill, a row that moves from the player to somebody else loses the gold colour in the same call.

I considered making the highlight something the view has to request, through an extra argument to Init or SetMemberInfo. That would protect other users of the row from a changed look, but the wish is that the list simply shows the player where they are, and the row can answer that alone. Init and SetMemberInfo therefore keep their signatures, and the view's calls compile and run as before; the only thing it gets that is different is the colour of one online row.

The colour itself is a judgement. I choose a warm gold because it is far from the neutral grey of logged-out rows. I define it in this class next to the grey instead of looking for something suitable in ColorConst, whose other members I would have to guess at. What still has to be checked in the running game is that gold is clearly different from Color2_color_1 and readable on the row background. If it is not, one value changes.

The grey moves from a local variable to a static readonly field so that both fixed colours stand side by side with a short description. Both are built from Color32 values and converted to Color, as the local one is today. The summary at the top of the source says that members with lastLogoutTime 0 are drawn in Color2_color_1, which stops being entirely true, so it needs to mention the own row and the precedence of grey.

There are things I deliberately leave alone. The title sprite gets no tint, because its gray state speaks about being online and not about identity. No text changes, so nothing has to be localized. The highlight is decided when the row is filled; SetMemberPosition only rewrites the office label's text and has no reason to touch colours, since a change of office alters neither the member's id nor the logout time.

A test, or a manual pass if the labels are awkward to build outside the engine, should pin four fills: own id online gives gold on all eight labels, another id online gives Color2_color_1, and either id with a logout time gives the grey with IsGray true. It should then fill one row with the player and refill it with another online member, expecting no gold to remain. Finally, clicking the own row should still skip GuildRuleView and still reach the callback.

@@ -1,8 +1,10 @@
 /*
  * Renders one guild member row. Init stores a click callback, caches the labels and binds the "bg"
  * button to MemberOnClick. SetMemberInfo fills the row from a PGuildMember. Members with
- * lastLogoutTime 0 are drawn in ColorConst.Color2_color_1 with a coloured title icon, and all
- * others are greyed out. A click opens GuildRuleView for anyone but the local player and then
+ * lastLogoutTime 0 are drawn in ColorConst.Color2_color_1 with a coloured title icon, except that
+ * the labels of the local player's own row take OwnRowColor. All members who have logged out are
+ * greyed out, the local player included.
+ * A click opens GuildRuleView for anyone but the local player and then
  * forwards to the callback. GetOfflineInfo formats the time since logout, and SetMemberPosition
  * refreshes the office label.
  */
@@ -29,6 +31,16 @@
 {
     public class GuildMemberItem
     {
+        /// <summary>
+        /// Label colour of the local player's own row while it counts as online.
+        /// </summary>
+        private static readonly Color OwnRowColor = new Color32(0xff, 0xd2, 0x4a, 0xff);
+
+        /// <summary>
+        /// Label colour of every row whose member has logged out.
+        /// </summary>
+        private static readonly Color OfflineRowColor = new Color32(0x8e, 0x8a, 0x8a, 0xff);
+
         public GameObject guildMemberGameObejct;
 
         private PGuildMember memberInfo;
@@ -103,34 +115,11 @@
             labHisContri.text = memberInfo.liveness.ToString();
             guildMemberGameObejct.SetActive(true);
             // lastLogoutTime 0 counts as online, matching the first branch of GetOfflineInfo.
-            if (memberInfo.lastLogoutTime == 0)
-            {
-                labLevel.color = ColorConst.Color2_color_1;
-                labName.color = ColorConst.Color2_color_1;
-                labOffice.color = ColorConst.Color2_color_1;
-                lab_fight.color = ColorConst.Color2_color_1;
-                labJob.color = ColorConst.Color2_color_1;
-                labOffline.color = ColorConst.Color2_color_1;
-                labHisContri.color = ColorConst.Color2_color_1;
-                m_touxian.color = ColorConst.Color2_color_1;
-                touxianSpr.IsGray = false;
-
-            }
-            else
-            {
-                // Offline rows use one fixed grey for every label and switch the title sprite to
-                // its gray state.
-                Color color = (Color)new Color32(0x8e, 0x8a, 0x8a, 0xff);
-                labLevel.color = color;
-                labName.color = color;
-                labOffice.color = color;
-                lab_fight.color = color;
-                labJob.color = color;
-                labOffline.color = color;
-                labHisContri.color = color;
-                m_touxian.color = color;
-                touxianSpr.IsGray = true;
-            }
+            bool isOnline = memberInfo.lastLogoutTime == 0;
+            SetRowColor(GetRowColor(isOnline));
+            // The title sprite follows the online state alone; the own row is marked only by its
+            // label colour.
+            touxianSpr.IsGray = !isOnline;
         }
 
         public void MemberOnClick(GameObject go)
@@ -141,7 +130,7 @@
                 return;
             }
             // The player's own row skips the rule window but still reaches the callback.
-            if (memberInfo.id != MeVo.instance.Id)
+            if (!IsOwnRow())
             {
                 Singleton<GuildRuleView>.Instance.ShowWindow(memberInfo);
             }
@@ -164,6 +153,48 @@
             });
         }
 
+        /// <summary>
+        /// True when this row shows the local player.
+        /// </summary>
+        private bool IsOwnRow()
+        {
+            return memberInfo.id == MeVo.instance.Id;
+        }
+
+        /// <summary>
+        /// Picks the label colour of this row from its online state and its owner.
+        /// </summary>
+        private Color GetRowColor(bool isOnline)
+        {
+            // Logged out is tested first, so the colour never contradicts the offline text, not
+            // even on the player's own row.
+            if (!isOnline)
+            {
+                return OfflineRowColor;
+            }
+            if (IsOwnRow())
+            {
+                return OwnRowColor;
+            }
+            return ColorConst.Color2_color_1;
+        }
+
+        /// <summary>
+        /// Gives every label of the row the same colour. All of them are set on each call, so a row
+        /// that is filled again keeps nothing of the previous member's colour.
+        /// </summary>
+        private void SetRowColor(Color color)
+        {
+            labLevel.color = color;
+            labName.color = color;
+            labOffice.color = color;
+            lab_fight.color = color;
+            labJob.color = color;
+            labOffline.color = color;
+            labHisContri.color = color;
+            m_touxian.color = color;
+        }
+
         string GetOfflineInfo()
         {
             if (memberInfo.lastLogoutTime == 0)
@@ -198,7 +229,7 @@
         {
             // The method returns unless this row is the changed role or the local player's own
             // row. The label is rebuilt from the position stored on this row.
-            if (memberInfo.id != roleId && memberInfo.id != MeVo.instance.Id)
+            if (memberInfo.id != roleId && !IsOwnRow())
                 return;
             labOffice.text = Singleton<GuildMode>.Instance.GetPositionStr((GuildPosition)memberInfo.position);
         }
